The weighted random pick is fragile. If a draw lands at the very top of the range and rounding in the running total leaves a small remainder, nothing is chosen, and that slot silently stays at index 0. That index may already have been picked. Asking for more picks than there are items also gives repeated index 0 with no error. Negative or non-finite weights are accepted and skew the result. The weight callback is also called again and again inside nested loops.

Picks should always be distinct, valid indices. Bad arguments should fail clearly. Each weight should be read once.

GetWeightedRandomIndicesFromArray first adds up every weight into totalWeight. For each pick it then draws a float between 0 and that total. It walks the array, skipping indices already chosen by scanning the earlier part of chosenIndexes, and subtracts each unchosen weight until the remainder reaches zero or below. After a pick it subtracts the chosen weight from totalWeight, so the next draw only covers the remaining items. The items version simply maps those indices back to elements.

The real weakness is what happens when the walk finishes without the remainder reaching zero. There is no handling for that case, so chosenIndexes keeps its default of 0 for that slot. Two things make this reachable. First, the draw is inclusive of totalWeight, as the existing comment says. Second, totalWeight after a pick is the original float sum minus the chosen weight. That can differ in the last bit from the sum of the weights that are still left. If the stored total ends up slightly above the true remaining sum and the draw lands on it, the walk ends with a tiny positive remainder. The result is a silent index 0, which may duplicate a pick that has already been made. That breaks the promise that picks are drawn without replacement.

The second gap is the amount. The comment in GetWeightedRandomItemsFromArray says in_amount is expected to be at most the array length, but nothing enforces it. With three items and in_amount of four, the fourth round skips every index because all are chosen, never picks anything, and stores 0. A negative amount fails only because the int array cannot be created, with an error that says nothing about the argument. I want both cases to throw an ArgumentOutOfRangeException that names in_amount before any random numbers are drawn.

Third, the weights are not validated. A negative weight lowers the total and can make the walk cross zero early or late in ways that have nothing to do with intent. A NaN poisons the total, so every comparison fails and every slot falls back to 0. An infinite weight makes the draw meaningless. None of these has a sensible weighted meaning, so I reject them with an ArgumentException naming in_getWeight and the offending index. Zero stays legal, because callers use it to mark an item as never wanted unless nothing else is left.

Fourth, in_getWeight is called once for the total, again for every unchosen item up to the picked one on every pick, and once more for the subtraction. A comment even warns that the callback must be stable because of this. Reading each weight once into a float array removes that requirement. It also cuts the calls down to exactly one per item, and the warning comment can go because it no longer describes anything true.

I considered only patching the symptom, by adding a check after the inner loop in the existing body. The nested scan over chosenIndexes and the repeated callback calls would then stay, and the drift in totalWeight would still build up over many picks. Instead I restructure the function. It validates the amount, reads and checks the weights once, and tracks taken indices in a bool array. It then asks a small private helper, PickWeightedIndex, for each pick. The helper sums the weights of the untaken items fresh each time instead of subtracting from a running total. That keeps the range of the draw equal to what the walk can actually consume, up to a single rounding of the sum, and stops any error carrying over from one pick to the next.

The helper keeps the same drawing rule as today. It makes one UnityEngine.Random.Range call per pick over zero to the remaining weight, then subtracts weights in index order and returns the first index where the remainder is zero or less. Keeping one draw per pick in the same order means a seeded run consumes the random stream the same way as before. For ordinary inputs it gives the same indices. The existing worked example still holds. With weights 1, 3, 6 and a draw of 2.5, the remainder goes to 1.5 and then to -1.5, so index 1 is picked. The next remaining total, summed from 1 and 6, is 7, exactly as the comment says.

For the case where the walk ends with a sliver left over, the helper remembers the last untaken index that has a weight above zero and returns it. That is the right owner of a draw sitting at the very top of the range, because it is the item whose band ends there. Choosing a zero-weight item in that situation would hand a pick to something the caller said should not win. The helper also remembers the first untaken index. It returns that only if there is no weighted item at all, which cannot actually happen. When every remaining weight is zero, the sum is zero, the draw is zero, and the first untaken item is returned inside the loop, since zero minus zero is not above zero. That matches the existing documented behaviour that a draw of exactly 0 picks the first unchosen item even if its weight is 0, and I keep that comment.

That zero-weight behaviour matters for how the items version is used. One caller asks for three items from an array where item "c" weighs 0 and the others weigh their index plus one. Once the weighted items run out, the remaining total is zero and "c" is picked in order, just as now. The weights there are small whole numbers, so the sums are exact and nothing about that call changes.

The amount check protects the fallback. Because in_amount is now at most the array length, every call to the helper has at least one untaken index. The helper therefore never needs a "nothing left" result, and the items version can keep indexing straight into in_array. An amount of zero returns an empty array without drawing. An empty input array with an amount of zero is also fine, because the weight loop simply does not run.

Callers will notice a few changes. An in_amount above the array length or below zero now throws ArgumentOutOfRangeException instead of returning repeated index 0 or failing when the array is created. A negative, NaN or infinite weight now throws ArgumentException. The callback now runs exactly once per item, in index order, before any draw. The comment in GetWeightedRandomItemsFromArray and the summary of the indices function should say this, so I update both rather than leave the old "expected to be at most" wording, which would now understate the contract.

A test should check three things. Asking for more items than exist throws ArgumentOutOfRangeException. A negative weight throws ArgumentException. Picking every item from an array of mixed weights, some of them zero, returns each index exactly once. The last check is the property the old code could violate. A counting callback can also confirm that it is called once per item. Repeating the all-items pick many times would exercise the top-of-range draw, without depending on any particular float value.

Nothing else in the file depends on this code, so Round, the index range helpers, the line intersection, the unclamped lerp and Median stay as they are. No new import is needed, because ArgumentException and ArgumentOutOfRangeException come from System, which is already imported.

@@ -47,8 +47,8 @@
 		// generate a list of random indexes and simply pickup the items at those indexes
 		int[] indices = GetWeightedRandomIndicesFromArray( in_array, in_amount, in_getWeight );
 
-		// Picks are drawn without replacement, so in_amount is expected to be at most the array
-		// length.
+		// Picks are drawn without replacement, so in_amount must be between 0 and the array length.
+		// The indices function throws before anything is drawn if it is not.
 		T[] newArray = new T[ in_amount ];
 		for( int i = 0; i < in_amount; ++i )
 		{
@@ -62,57 +62,85 @@
 	/// This function allows you to get a random amount of indices from an array but wievhted so you can assign a value based on the item and have them more likely
 	/// or less likely to be chosen 
 	/// This function is a bit limited on how it works but its a handy system to get random items with a higher chance for some items than others
+	/// Every returned index is different. in_getWeight is called once per item, in index order, and must give a finite value of zero or more.
+	/// Throws ArgumentOutOfRangeException when in_amount is below 0 or above the array length, and ArgumentException for a bad weight.
 	/// </summary>
 	public static int[] GetWeightedRandomIndicesFromArray< T >( T[] in_array, int in_amount, Func< T, int, float > in_getWeight )
 	{
-		// calculate the total weight from all items in the array
-		float totalWeight = 0f;
-		// Weights are read here and again while picking. in_getWeight must return the same value
-		// for a given item and index every time.
+		// there must be enough items to pick from without picking any of them twice
+		if( in_amount < 0 || in_amount > in_array.Length )
+			throw new ArgumentOutOfRangeException( "in_amount", "in_amount must be between 0 and the array length" );
+
+		// read every weight once up front, so all the picks below work from the same values
+		float[] weights = new float[ in_array.Length ];
 		for( int i = 0; i < in_array.Length; ++i )
-			totalWeight += in_getWeight( in_array[ i ], i );
-
+		{
+			float weight = in_getWeight( in_array[ i ], i );
+			if( float.IsNaN( weight ) || float.IsInfinity( weight ) || weight < 0f )
+				throw new ArgumentException( "Weight for index " + i + " must be a finite value of zero or more", "in_getWeight" );
+
+			weights[ i ] = weight;
+		}
+
+		bool[] taken = new bool[ in_array.Length ];
 		int[] chosenIndexes = new int[ in_amount ];
 		for( int chosenIndex = 0; chosenIndex < in_amount; ++chosenIndex )
 		{
-			// A float Range includes both ends, so the draw can equal totalWeight.
-			float randomValue = UnityEngine.Random.Range( 0, totalWeight );
-
-			// cycle through arrya until we choose random item
-			for( int i = 0; i < in_array.Length; ++i )
-			{
-				bool hasBeenChosen = false;
-				// Chosen indices are skipped and their weight is already taken off the total, so
-				// the draw only covers unchosen items.
-				for( int j = 0; j < chosenIndex; ++j )
-				{
-					if( i == chosenIndexes[ j ] )
-					{
-						hasBeenChosen = true;
-						break;
-					}
-				}
-
-				if( hasBeenChosen )
-					continue;
-
-				randomValue -= in_getWeight( in_array[ i ], i );
-	
-				// For example, with weights 1, 3, 6 (total 10) and a draw of 2.5: 2.5-1 is 1.5,
-				// then 1.5-3 is -1.5, so index 1 is picked and the total drops to 7. A draw of
-				// exactly 0 picks the first unchosen item even if its weight is 0.
-				if( randomValue <= 0 )
-				{
-					chosenIndexes[ chosenIndex ] = i;
-
-					// make sure the weight is taken from the array so it cant be chosen twice, we need to change that because we just picked from it so it shouldnt be used next time
-					totalWeight -= in_getWeight( in_array[ i ], i );
-					break;
-				}
-			}
+			// mark the pick as taken so it cant be chosen twice and its weight no longer counts
+			int pick = PickWeightedIndex( weights, taken );
+			taken[ pick ] = true;
+			chosenIndexes[ chosenIndex ] = pick;
 		}
 
 		return chosenIndexes;
+	}
+
+	///<summary>
+	/// Picks one index that is not taken yet, with a chance based on its weight. There must be at least one index left that is not taken.
+	/// </summary>
+	private static int PickWeightedIndex( float[] in_weights, bool[] in_taken )
+	{
+		// the total is summed fresh from the items that are left, so rounding does not build up from one pick to the next
+		float remainingWeight = 0f;
+		for( int i = 0; i < in_weights.Length; ++i )
+		{
+			if( !in_taken[ i ] )
+				remainingWeight += in_weights[ i ];
+		}
+
+		// A float Range includes both ends, so the draw can equal remainingWeight.
+		float randomValue = UnityEngine.Random.Range( 0f, remainingWeight );
+
+		int firstFree = -1;
+		int lastWeighted = -1;
+
+		// cycle through the weights until we choose random item, skipping the ones already taken
+		for( int i = 0; i < in_weights.Length; ++i )
+		{
+			if( in_taken[ i ] )
+				continue;
+
+			if( firstFree < 0 )
+				firstFree = i;
+
+			if( in_weights[ i ] > 0f )
+				lastWeighted = i;
+
+			randomValue -= in_weights[ i ];
+
+			// For example, with weights 1, 3, 6 (total 10) and a draw of 2.5: 2.5-1 is 1.5,
+			// then 1.5-3 is -1.5, so index 1 is picked and the total drops to 7. A draw of
+			// exactly 0 picks the first unchosen item even if its weight is 0.
+			if( randomValue <= 0 )
+				return i;
+		}
+
+		// rounding can leave a sliver above zero after the last item, so a draw at the very top of the range
+		// belongs to the last item that has any weight, never to an item that was already taken
+		if( lastWeighted >= 0 )
+			return lastWeighted;
+
+		return firstFree;
 	}
 
 	/*
